Most values in Global can be tuned through the globals table, but the skill ids, ShipInitSpeed and ShipSCRate cannot: they always keep the numbers written in code, so changing one needs a new build. Let the table set them as well, using rows keyed by the exact field names, such as SkillID_AutoTap or ShipSCRate. These rows must be optional. A table without them has to load as it does today, with the fields keeping the values they already hold. A row that is present but malformed should fail like any other bad number in the table.

Global is meant to be a set of defaults that the key/value table replaces, and the header comment says so. It also names the exception: the skill ids and the ShipInitSpeed/ShipSCRate pair are not read from the table. The comments beside those fields repeat it. If a designer adds a row for one of them today, parseFromDict never looks at it. The row is accepted and has no effect, which is arguably worse than an error because it looks like a setting that works.

Two concrete rows show the gap. With SkillID_AutoTap set to 12, the present code loads the table and SkillID_AutoTap is still 2. With ShipSCRate set to 0.002, ShipSCRate is still 0.001. After the change, the same rows give 12 and 0.002, assuming a culture that uses a dot as the decimal separator. With neither row in the table, both fields stay at 2 and 0.001, exactly as now.

The obvious way is to copy the pattern of the existing assignments, int.Parse(dict["..."]), for the ten extra fields. I rule that out because the indexer throws KeyNotFoundException for a missing key. Game loads the globals table through LoadWithPath, and since nothing reads these keys today, existing tables very probably lack them. A strict read would turn every such table into a load failure. So these ten keys need a lookup that tolerates absence, while the keys that are required today stay strict. I don't want to relax those as well, because a missing required key is a useful signal that the table is broken.

I add two small private helpers, one for int and one for double, built on TryGetValue. Each takes the current value of the field and hands it back when the key is absent; otherwise it parses the string with the same int.Parse or double.Parse call the other fields use. Passing the current value means the defaults stay in one place, the field initializers, and I don't have to repeat numbers like 2 or 0.001 inside parseFromDict. A single generic helper would need a conversion delegate or Convert.ChangeType, which is more machinery than two one-line bodies deserve.

Falling back to the current value has a consequence worth writing down. If one table sets SkillID_AutoTap to 12 and a later one in the same run has no such row, the field stays 12 and does not return to 2. I think that is right for a later table that only adds to an earlier one, and it matches "absent means leave alone". The summary on parseFromDict states it, so nobody expects a reset.

Only absence is forgiven. A row with the key but the text "abc" or an empty value still throws FormatException, the same as POWERUP_PACK_ICON_TIME would. I read the optional keys after NO_POPUP_RATE_AFTER_CLOSE_N, so a mistake in one of them surfaces once the required fields have already been assigned, and required fields keep being read in the order they are now. The keys match the field names exactly, including case, because SHIP_SC_RATE and ShipSCRate are different settings and must remain so.

Three comments become false and have to move with the code: the header, the note that only the upper-case pair is loaded, and the one saying the skill ids come from no table. The parseFromDict summary also needs to separate required from optional keys. One caution remains: a skill id probably has to match an entry in the skill data, and code that copies one of these values before the table loads would keep the old number. Both still have to be checked before anyone ships a table with these rows.

A test should call parseFromDict with a complete set of required keys and no optional ones, and check that SkillID_AutoTap and ShipSCRate are unchanged. A second should add the two rows above and expect 12 and 0.002, and confirm that SHIP_SC_RATE still follows its own key. A third should give an optional key a malformed number and expect FormatException. Since the fields are static, each test has to put the previous values back afterwards, or the results will depend on run order.

@@ -2,7 +2,7 @@
  * Holds game-wide tuning values as static fields, with defaults in code that LoadWithPath replaces
  * from a key/value CSV table. LoadWithPath reads the rows into a dictionary, and parseFromDict
  * then assigns each field from its key in order. The skill ids and ShipInitSpeed/ShipSCRate are
- * not read from the table, so they keep their code values.
+ * optional in the table: without a row of the same name they keep the value they already have.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +20,14 @@
 	// skills
 	public static int SkillID_Tap = 1; public static double ShipInitSpeed = 100.0;
     /// <summary>
-    /// ShipInitSpeed and ShipSCRate are separate from SHIP_INIT_SPEED and SHIP_SC_RATE below; only
-    /// the upper-case pair is loaded from the table.
+    /// ShipInitSpeed and ShipSCRate are separate from SHIP_INIT_SPEED and SHIP_SC_RATE below; the
+    /// table must hold the upper-case pair, while rows for this pair are optional.
     /// </summary>
     public static double ShipSCRate = 0.001;
 	
 	/// <summary>
-	/// These skill ids are not loaded from any table; the shop entries use ids 6 to 8.
+	/// The table may override any skill id with a row keyed by the field name; by default the shop
+	/// entries use ids 6 to 8.
 	/// </summary>
 	public static int SkillID_AutoTap = 2;
 	public static int SkillID_SpeedBoost = 3;
@@ -100,9 +101,10 @@
 	}
 	
 	/// <summary>
-	/// Every key read below must be present: a missing one throws KeyNotFoundException and a
-	/// malformed number throws FormatException, leaving fields earlier in the list updated and the
-	/// rest unchanged.
+	/// Every key must be present, except those of the skill ids, ShipInitSpeed and ShipSCRate, whose
+	/// fields keep their current value when the key is missing. Any other missing key throws
+	/// KeyNotFoundException and a malformed number throws FormatException, leaving fields earlier in
+	/// the list updated and the rest unchanged.
 	/// </summary>
 	public static void parseFromDict(Dictionary<string,string> dict) {
 		//data
@@ -145,5 +147,33 @@
 		BEGINNER_PACK_IAP = dict["BEGINNER_PACK_IAP"];
 		POWERUP_PACK_ICON_TIME = double.Parse(dict["POWERUP_PACK_ICON_TIME"]);
 		NO_POPUP_RATE_AFTER_CLOSE_N = int.Parse(dict["NO_POPUP_RATE_AFTER_CLOSE_N"]);
+
+		// optional keys, named exactly like their fields
+		SkillID_Tap = parseOptionalInt(dict, "SkillID_Tap", SkillID_Tap);
+		SkillID_AutoTap = parseOptionalInt(dict, "SkillID_AutoTap", SkillID_AutoTap);
+		SkillID_SpeedBoost = parseOptionalInt(dict, "SkillID_SpeedBoost", SkillID_SpeedBoost);
+		SkillID_TimeShift = parseOptionalInt(dict, "SkillID_TimeShift", SkillID_TimeShift);
+		SkillID_TapBoost = parseOptionalInt(dict, "SkillID_TapBoost", SkillID_TapBoost);
+		SkillID_ShopClearCD = parseOptionalInt(dict, "SkillID_ShopClearCD", SkillID_ShopClearCD);
+		SkillID_ShopTimeShift = parseOptionalInt(dict, "SkillID_ShopTimeShift", SkillID_ShopTimeShift);
+		SkillID_ShopTapBoost = parseOptionalInt(dict, "SkillID_ShopTapBoost", SkillID_ShopTapBoost);
+		ShipInitSpeed = parseOptionalDouble(dict, "ShipInitSpeed", ShipInitSpeed);
+		ShipSCRate = parseOptionalDouble(dict, "ShipSCRate", ShipSCRate);
+	}
+
+	/// <summary>
+	/// Returns the number stored under key, or current when the table has no such row.
+	/// </summary>
+	private static int parseOptionalInt(Dictionary<string,string> dict, string key, int current) {
+		string val;
+		return dict.TryGetValue(key, out val) ? int.Parse(val) : current;
+	}
+
+	/// <summary>
+	/// Same as parseOptionalInt, for double fields.
+	/// </summary>
+	private static double parseOptionalDouble(Dictionary<string,string> dict, string key, double current) {
+		string val;
+		return dict.TryGetValue(key, out val) ? double.Parse(val) : current;
 	}
 }
